If the log folder cannot be created, the program starts but records nothing for the whole session. If the folder exists but refuses new files, the start-up code does not notice at all. In both cases the error text still sends people to a folder with no record of the failure. When the chosen folder cannot be written, the log should go to another folder belonging to the same user, say there why it moved, and every place that shows the log folder should name the one in use. If neither folder works, the program must still start, as it does today.

The start-up path assumes that creating the folder is the only thing that can go wrong. It sets Directory, closes any earlier logger, calls CreateDirectory and then builds the file logger. An IOException or UnauthorizedAccessException ends in the catch, which installs Serilog's empty logger. That keeps the program alive, as the comment there intends, but from then on every event is dropped.

There is a quieter form of the same failure. CreateDirectory succeeds on any folder that already exists, whatever its permissions. If the folder is there but refuses new files, the catch is never reached and a file logger is installed as if all were well. Serilog's file sink, configured through WriteTo, does not throw at the code that logs; it reports its trouble only to its own diagnostic channel. So start-up looks clean and nothing is recorded.

The cost shows up later. UnexpectedMessage formats the exception's message together with Directory, and its comment says the folder is there so there is somewhere to look and something to send. The main window puts that text in its status, and the help view shows the same folder. In both failure cases the user is led to a place that has nothing about what just happened.

I want a second folder to try before giving up. The empty logger stays as the last resort, because refusing to start over a log would be worse than having none. What changes is that one bad folder no longer decides the matter alone.

For the second folder I choose the user's local application data, with a folder of its own named quaremex-logs directly beneath it. The temporary folder is the other obvious candidate, but systems clear it on their own schedule, and on some platforms it is common to all users. A record meant to be read after the fact should sit somewhere that lasts and belongs to the person running the program. The settings directory probably lives somewhere under the user's profile as well, so giving the fallback its own top-level name means that damage to the settings folder itself does not reach it.

I ask for that location with DoNotVerify. The plain call returns an empty string when the folder does not exist yet, and combining that with the name would give a path relative to wherever the program was started. Since opening the log creates missing folders anyway, an absent parent is not a problem worth reporting.

To notice the quiet failure I need an actual write. Reading permissions would mean different code per platform and would still miss a full disk or a read-only mount. So, right after creating the folder, I open a randomly named file, write one byte and let it be deleted on close. The random name matters because the log is set up so that two running copies can share it, and they must not trip over each other's check. The byte matters because a full disk may still accept an empty file. Refusals there surface as the same two exception types the catch already handles, so its filter can stay as it is.

The structure follows from wanting the same steps for both folders. The existing try block becomes the body of a private TryOpen that returns null on success and the caught exception on failure, and Initialize decides what to do with the result. I considered copying the logger configuration into the catch, but then the size limit and file count would exist twice and could drift apart. Returning the exception rather than a bool lets the reason be written into the log that does open.

The order of assignments to Directory needs care. It is still set to the requested folder first, so if neither folder works UnexpectedMessage names what was intended, exactly as now. TryOpen sets it again once its folder has passed the check and before the start line is logged. By the time anything reads AppInfo for that line, Directory is already the folder in use, which is safer in case something there picks the value up early.

Take a requested path of /srv/logs where a plain file named logs is in the way. Today CreateDirectory throws an IOException, the empty logger is installed, Directory is /srv/logs and no line is written anywhere. With the change the first TryOpen returns that IOException, the second one opens quaremex-logs under local application data, and Directory names it. The file there begins with the usual start line, followed by a warning that carries the exception and both paths.

Take next an existing folder on a read-only mount. Today CreateDirectory returns normally, the start line goes to a sink that cannot open its file, and Directory keeps pointing at the empty folder. With the change the check throws before Directory is assigned again or a logger is built, and the session continues in the fallback in the same way. For a healthy folder both versions end with the same logger and the same start line; the only extra is a tiny file that exists for a moment.

Some limits remain. The check runs once, at start-up, so a disk that fills an hour later still loses events. It also proves that a new file can be made, not that today's log file is free to be opened. And a folder that permits creating files but not deleting them may now count as refused, since the probe asks for deletion. I accept that, because removing old log files needs the same right.

Exceptions outside the two handled types keep passing through. An empty path, for instance, makes CreateDirectory throw an ArgumentException, which the filter does not match today and will not match afterwards. That is a programming mistake rather than a refused folder, and hiding it behind the fallback would only make it harder to find. Callers keep both Initialize signatures, and a test that passes its own writable folder still gets its files there.

Tests should pin down that a path occupied by a plain file leaves Directory at a different, existing folder whose log contains the refused path, and that UnexpectedMessage includes that new folder. A second case should initialise with a writable folder and check that Directory is unchanged and that only log files remain after Shutdown, so the probe leaves nothing behind. The first case writes to the real user profile, so it should look for its own unique path in the text rather than assume the fallback folder starts out empty.

@@ -13,6 +13,9 @@
 ///
 /// It records events (opened, exported, failed), so that a failure after the
 /// fact can still be found.
+///
+/// When the chosen folder cannot be written, the record moves to a second
+/// folder of the user's own, so that one bad folder does not silence it.
 /// </summary>
 public static class AppLog
 {
@@ -23,26 +26,68 @@
     private const string OutputTemplate =
         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
 
-    /// <summary>The folder holding the dated files.</summary>
+    /// <summary>
+    /// A name of its own rather than a place inside the settings directory, so that damage there
+    /// does not take this folder with it.
+    /// </summary>
+    private const string FallbackFolderName = "quaremex-logs";
+
+    /// <summary>
+    /// The folder holding the dated files: the chosen one, or the fallback when only that can be
+    /// written. If neither can, it stays at the chosen one.
+    /// </summary>
     public static string Directory { get; private set; } = string.Empty;
 
     /// <summary>
+    /// Not verified, because a missing parent is created along with the folder; the verified call
+    /// would return an empty string for it.
+    /// </summary>
+    private static string FallbackDirectory => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify),
+        FallbackFolderName);
+
+    /// <summary>
     /// The default folder is "logs" under the settings directory.
     /// </summary>
     public static void Initialize() => Initialize(Path.Combine(SessionStore.Default.Directory, "logs"));
 
+    /// <summary>
+    /// Logs to the given folder, or to the fallback if that one cannot be written. With neither,
+    /// the program runs without a log.
+    /// </summary>
     public static void Initialize(string directory)
     {
-        // Set before the folder is created, so UnexpectedMessage still names the intended folder
-        // if creation fails.
+        // Set before any folder is tried, so UnexpectedMessage still names the intended folder
+        // if neither can be written.
         Directory = directory;
 
         // Closing the previous logger first lets Initialize run again, for example with another
         // folder, without the old file held open.
         Serilog.Log.CloseAndFlush();
+
+        var refusal = TryOpen(directory);
+        if (refusal is null)
+            return;
+
+        // The reason goes into the log that did open, since the refused folder cannot hold it.
+        if (TryOpen(FallbackDirectory) is null)
+            Serilog.Log.Warning(refusal, "Could not write to log folder {Refused}, using {Fallback}",
+                directory, Directory);
+    }
+
+    /// <summary>
+    /// Starts logging to the folder. Returns null on success, otherwise the reason the folder
+    /// was refused.
+    /// </summary>
+    private static Exception? TryOpen(string directory)
+    {
         try
         {
             System.IO.Directory.CreateDirectory(directory);
+            EnsureWritable(directory);
+            Directory = directory;
+
             // A new file starts each day and again whenever one reaches 8 MiB. Only 7 files are
             // kept, about 56 MiB at most, so a busy day can push out earlier days. shared lets two
             // running copies write to the same file.
@@ -61,11 +106,13 @@
             // produced it.
             Serilog.Log.Information("{App} {Version} started on {Os} / {Runtime}",
                 AppInfo.Name, AppInfo.Version, AppInfo.OperatingSystem, AppInfo.Runtime);
+            return null;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A log that cannot be written is no reason to refuse to start.
             Serilog.Log.Logger = Serilog.Core.Logger.None;
+            return ex;
         }
     }
 
@@ -128,8 +175,25 @@
     }
 
     /// <summary>
+    /// Throws if no file can be written in the folder. CreateDirectory accepts any folder that
+    /// already exists, and the file sink keeps its failures to itself, so neither would tell
+    /// that nothing is being recorded.
+    /// </summary>
+    private static void EnsureWritable(string directory)
+    {
+        // A random name, so two running copies do not meet on the same file.
+        var path = Path.Combine(directory, Path.GetRandomFileName());
+        using var probe = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None,
+            bufferSize: 1, FileOptions.DeleteOnClose);
+        // One byte, because a full disk may still accept an empty file.
+        probe.WriteByte(0);
+    }
+
+    /// <summary>
     /// The standard line for "that did not work": the reason, with the log
-    /// folder so there is somewhere to look — and to send.
+    /// folder so there is somewhere to look — and to send. That is
+    /// <see cref="Directory"/>, which may be the fallback rather than the
+    /// folder asked for.
     /// </summary>
     public static string UnexpectedMessage(Exception exception) =>
         string.Format(CultureInfo.CurrentCulture, Strings.UnexpectedError, exception.Message, Directory);
